The Format Range activity builds an Excel format code that depends on the workbook's decimal and thousands separators, but a workflow has no way to learn which code was used. Let users optionally receive the exact format code applied to the range, so that they can log it, compare it or reuse it in later steps. Workflows that do not ask for it must behave as before.

FormatRangeInternal builds an ExcelFormatParameters from the workbook's two separators, renders the format with ToExcelString and passes the resulting string straight into SetFormatAndStyle. Nothing holds on to that string: the method is void, ExecuteAsync awaits a plain task, and the completion delegate it returns does nothing. A workflow author who needs the code would have to work out the separators and rebuild the string by hand, although the activity has just computed it.

I want an optional out argument, AppliedFormat, filled from the string that was actually handed to the workbook. The alternative is to render the format a second time in ExecuteAsync, but that means fetching the workbook and its separators again and leaves two places that must agree. Returning the string from FormatRangeInternal keeps one rendering. The API operations class calls that method as a bare statement with the same four arguments, so a return value it ignores leaves that call compiling and doing the same work.

The value has to be written in the completion delegate rather than straight after the await. That delegate is handed an AsyncCodeActivityContext of its own, while the one passed to ExecuteAsync is probably no longer usable once the asynchronous work has finished. The lambda parameter therefore needs a name other than context, and it should be the one used for Set. I also use a null-conditional call, because a workflow that never binds the output may leave the property null, and that must stay harmless. I use the plain Category and DisplayName attributes from System.ComponentModel, since I would have to check whether localized texts exist for an output before relying on them.

Take a NumberFormat with 2 places and a thousands separator, on a workbook that uses '.' for thousands and ',' for decimals. Today the range receives "#.##0,00" and the workflow gets nothing back. With the new argument bound, the range receives the same "#.##0,00" and the variable holds that text too. With the separators swapped, the variable would presumably hold "#,##0.00", which is exactly the difference an author cannot observe now. If the argument is left unbound, the range is formatted with the same string, UseLocal flag, alignment and font as before.

The string is returned only after SetFormatAndStyle completes, so a failure there still surfaces as an exception and no code is reported for a range that was not formatted. The comment saying the activity has no outputs stops being true and has to be replaced. Tests should pin that the output equals the string passed to SetFormatAndStyle for both separator conventions, that an unbound output runs cleanly, and that a throwing SetFormatAndStyle leaves the output unset.

@@ -53,6 +53,14 @@
         /// </summary>
         [Browsable(false)]
         public FontOptions Font { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional output that receives the format code applied to the range,
+        /// written with the decimal and thousands separators of the workbook.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Applied format")]
+        public OutArgument<string> AppliedFormat { get; set; }
         #endregion
 
 
@@ -64,9 +72,10 @@
             // Format can be set to null after design time, so both arguments are checked again
             // here before any work starts.
             CheckParams(range, Format);
-            await Task.Run(() => { FormatRangeInternal(range, Format, Alignment, Font); }, cancellationToken);
-            // The activity has no outputs, so the completion delegate does nothing.
-            return delegate { return; };
+            var appliedFormat = await Task.Run(() => FormatRangeInternal(range, Format, Alignment, Font), cancellationToken);
+            // The output is set through the context given to the completion delegate, not the one
+            // this method started with. The argument is optional and may be null.
+            return completionContext => AppliedFormat?.Set(completionContext, appliedFormat);
         }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -94,14 +103,19 @@
             }
         }
 
-        internal static void FormatRangeInternal(IReadRangeRef range, ICellFormat format, AlignmentOptions alignment, FontOptions font)
+        /// <summary>
+        /// Formats the range and returns the format code that was handed to the workbook.
+        /// </summary>
+        internal static string FormatRangeInternal(IReadRangeRef range, ICellFormat format, AlignmentOptions alignment, FontOptions font)
         {
             var workbook = range.AsInternal().Parent.GetWorkbook();
             // The separators come from the workbook, so the same format can render differently.
             // For example, a NumberFormat with 2 places and a thousands separator gives "#.##0,00"
             // when the workbook uses '.' for thousands and ',' for decimals.
             var formatParams = new ExcelFormatParameters(workbook.DecimalSeparator, workbook.ThousandsSeparator);
-            workbook.SetFormatAndStyle(range.Worksheet, range.Address, format.ToExcelString(formatParams), format.UseLocal, alignment, font);
+            var excelFormat = format.ToExcelString(formatParams);
+            workbook.SetFormatAndStyle(range.Worksheet, range.Address, excelFormat, format.UseLocal, alignment, font);
+            return excelFormat;
         }
 
         #endregion
